An edit made of several commands, such as moving an item by removing it and adding it elsewhere, leaves the editor as separate commands. With an output callback, each one is handed over alone, so whoever receives them cannot tell they belong together, and undo can stop halfway. If the edit fails partway, the commands produced so far have already gone out.

Let a caller mark a stretch of editing as one unit, in both modes. It should arrive as a single command, arrive not at all if it fails or produces nothing, and be nestable. Editing outside such a unit must behave as it does today.

AddCommand is the point where the commands an editor produces leave it. Today it does one thing: if the command is not null, it invokes commandOutputer with it at once. That delegate is either the callback given at construction or, as the header comment says, the editor's own MultiCommand taking each command in turn. Either way there is no notion of several commands belonging to one edit. The editor knows when an edit starts and ends, but by the time a command reaches the receiver that knowledge is gone.

This matters most with a callback. The deriving editor for logical objects calls AddCommand separately to add an item and to remove one, so a move between containers is naturally two calls. Take a callback that appends to a list called received. A removal R followed by an addition A gives received = [R, A] today. If the receiver treats each entry as one undo step, which is probably so, undoing once takes back A and leaves the item in neither container.

The same lines explain the failure case. If the code between R and A throws, R has already been delivered and received is [R]. In storage mode R stays in the stored commands in the same way, so a caller that catches the exception and then asks for the result gets half an edit. Nothing in AddCommand can hold a command back until the whole edit is known to have succeeded.

I want a method, GroupCommands, that takes the editing code as an Action. While it runs, AddCommand puts commands into a fresh MultiCommand held in a new field, openGroup, instead of passing them to commandOutputer. When the action returns normally, the collected MultiCommand is itself passed to AddCommand as one command. With the move above, received becomes [G], where G contains R and A in that order. If the action throws between the two, received stays empty and the exception carries on to the caller.

MultiCommand is the obvious container, since the editor already uses it as an ICommand that holds others. The alternative is for each caller to build a MultiCommand and pass that to AddCommand. That works for commands a derived class constructs itself, but not for SetProperty, which routes its command through AddCommand internally and returns nothing. Redirecting inside AddCommand covers both without touching any existing call. I also prefer an Action to a pair of begin and end methods: a forgotten end would swallow every later command, and an end method in a finally block could not easily tell success from failure.

Nesting comes from remembering the enclosing group in a local and restoring it in a finally block. The inner group then goes through AddCommand like any other command, so it lands in the outer group if there is one and at the output otherwise. I considered letting an inner call simply join the outer group, but then an outer edit that catches an inner failure would keep the inner leftovers. With separate groups, only the failed inner part disappears. Restoring before delivering also means that a callback which adds further commands while it receives G does not write them into a group that is already finished.

An empty group must deliver nothing. SetProperty can end up with a null command, which AddCommand drops, so a group made only of such calls holds no commands. Delivering an empty MultiCommand would create an undo step that does nothing, and in storage mode it would make the storage look non-empty, although GetMultiCommand promises null when no edit was recorded. The IsEmpty test covers this. A group with exactly one command is still delivered as a MultiCommand, which keeps the rule simple and gives the receiver the same shape every time.

Reading the storage in the middle of a group needs a decision. The pending commands are not there yet, so GetMultiCommand could return null although edits have been made, which contradicts its summary. I make GetCommandStorage throw an InvalidOperationException while a group is open. That check comes after the existing one, so an editor built with a callback still throws the same NotImplementedException as before. No present caller can meet the new exception, because it needs an open group.

One consequence deserves a comment in the code. If the callback runs commands as they arrive, grouped ones run only at the end, so code inside the group that reads the model sees the old state. Setting one property twice in a group may therefore ask the property command service for the second command before the first has run. Whether that service compares against the current value still has to be checked before such an edit is grouped. Ungrouped calls keep their immediate delivery.

Tests should pin down, with a recording callback, that two grouped commands arrive as one MultiCommand in order, that an empty group and a group of nulls deliver nothing, and that a throwing group delivers nothing while the next ungrouped command goes out directly. A nested case should show the inner group inside the outer one, and a caught inner failure should leave the outer commands intact. In storage mode, reading inside a group should throw and reading afterwards should work.

@@ -2,8 +2,10 @@
  * Collects or forwards the undoable commands that editing operations produce. When no output
  * callback is given, the editor owns a MultiCommand and appends each command to it, and Commands
  * and GetMultiCommand read from that storage. When a callback is given, commands go straight to
- * it, and reading the storage throws. SetProperty asks the property command service for a command
- * and routes it through AddCommand, which silently drops nulls.
+ * it, and reading the storage throws. In both modes GroupCommands holds back the commands added
+ * while it runs and outputs them as one command, or not at all if the edit fails. SetProperty asks
+ * the property command service for a command and routes it through AddCommand, which silently
+ * drops nulls.
  */
 using Melnotro.Designer.SystemDesign.Commands.Framework;
 using Melnotro.Infrastructure.Commands.Implementation;
@@ -19,6 +21,10 @@
 
         private readonly MultiCommand commands;
         private readonly Action<ICommand> commandOutputer;
+
+        // The innermost group that is currently collecting commands, or null when commands go
+        // directly to the outputer.
+        private MultiCommand openGroup;
 
         internal BaseEditor(IPropertyCommandService propertyCommandService, Action<ICommand> commandOutputer)
         {
@@ -42,13 +48,19 @@
 
         /// <summary>
         /// Throws when the editor was built with an external callback, because then nothing is
-        /// stored locally.
+        /// stored locally. Also throws while a group is open, because the commands of that group
+        /// have not reached the storage yet.
         /// </summary>
         private MultiCommand GetCommandStorage()
         {
             if (this.commands == null)
             {
                 throw new NotImplementedException("Not Implemented for current mode");
+            }
+
+            if (this.openGroup != null)
+            {
+                throw new InvalidOperationException("Commands cannot be read while a command group is open");
             }
 
             return this.commands;
@@ -61,7 +73,7 @@
 
         /// <summary>
         /// Returns null instead of an empty MultiCommand, so callers can tell that no edit was
-        /// recorded.
+        /// recorded. Must not be called from inside GroupCommands.
         /// </summary>
         internal ICommand GetMultiCommand()
         {
@@ -73,11 +85,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the command to the open group, or outputs it at once when no group is open.
+        /// </summary>
         protected void AddCommand(ICommand command)
         {
-            if (command != null)
+            if (command == null)
+            {
+                return;
+            }
+
+            if (this.openGroup != null)
+            {
+                this.openGroup.AddCommand(command);
+            }
+            else
             {
                 this.commandOutputer(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs the edit and outputs all commands it adds as one command. Nothing is output when
+        /// the edit adds no command or throws. Groups can be nested; an inner group becomes one
+        /// command of the outer group.
+        /// </summary>
+        /// <remarks>
+        /// The commands are output only after the edit has finished, so the edit must not rely on
+        /// the effects of commands it has added itself.
+        /// </remarks>
+        internal void GroupCommands(Action edit)
+        {
+            var enclosingGroup = this.openGroup;
+            var group = new MultiCommand();
+
+            this.openGroup = group;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                this.openGroup = enclosingGroup;
+            }
+
+            // The enclosing group is restored by now, so the finished group goes there or, at the
+            // outermost level, to the outputer.
+            if (!group.IsEmpty)
+            {
+                this.AddCommand(group);
             }
         }
 
